Let a reader of a summary query condition get the date limits that actually apply. Today each test and order date sits beside a separate on/off flag, and a date keeps its text when its flag is off, so a reader that forgets the flag filters by a date the user switched off. For each of the four bounds, offer the date in force, or null when none is. For each range, also tell whether any limit applies and whether a switched-on bound lacks a date. Change listeners must hear about these too. Existing properties keep their values and meaning.

The condition keeps each date bound as two unrelated values: a string such as TestDateEnd and a bool such as ChkTestDateEnd. The string getter returns whatever was last stored, and the flag getter returns the flag. Nothing in either accessor looks at the other, so the question a query really asks, which date do I apply, has no single answer on the object.

The comment above ChkTestDateEnd admits this: the date keeps its value when the flag is false, so a reader has to check the flag first. That is a rule kept by convention, and it has to be followed four times, once per bound. Missing it once gives no error, only a statistic silently narrowed by a date that is switched off.

Take TestDateEnd set to "2020-05-31" with ChkTestDateEnd left false. Today, reading TestDateEnd gives "2020-05-31", which looks exactly like an active bound. With the new property, EffectiveTestDateEnd gives null for that state, and if the start bound is off as well, HasTestDateLimit is false. Once the flag becomes true, EffectiveTestDateEnd gives "2020-05-31" and HasTestDateLimit is true.

The most obvious alternative is to make TestDateEnd itself return null while its flag is off, or to wipe the string when the flag is cleared. I reject both. The header says that a date is not cleared when its flag is false, and a form probably relies on that so a user can untick a bound and tick it again without retyping. Changing the existing getters would also alter what current readers receive. Separate read-only properties leave the stored pair alone.

The second decision is what a switched-on bound with no text should mean. With ChkOrderDateStart true and OrderDateStart null or empty, there is nothing to compare against. Passing the empty string through would leave every reader with a second check, so I return null there as well. Null then has one meaning for all four effective bounds: no limit on that side.

That choice has a cost. A user who ticks a bound and forgets the date would get an unlimited result with nothing to explain it. I therefore pair it with IsTestDateMissing and IsOrderDateMissing, which are true when a bound in that range is on but has no date. For the example above, EffectiveOrderDateStart is null and IsOrderDateMissing is true, so a screen can ask for the date before running the query.

HasTestDateLimit and HasOrderDateLimit are true when at least one side of the range is in force. They are for a reader that only needs to know whether to include a date clause at all. I build both them and the missing checks on the effective properties rather than repeating the null-or-empty test, so the rule about what counts as a date lives in one small helper, PickBound.

The new values are derived, so they have no setter of their own to announce them. A view bound to EffectiveTestDateEnd would go stale unless the setters for both of its inputs speak up. Each of the eight date and flag setters therefore raises its own name first, as now, then the matching effective bound, and then the two range-wide properties. The range-wide pair comes from one private method per range, so the names are not copied into every setter.

I keep these notifications unconditional. The comment in the TestDateEnd setter says that reassigning the same value still raises a notification, and the derived ones follow that habit. Comparing old and new effective values would save some events, but it would give this class two different notification rules. Typing into a disabled date field will announce an effective bound that is still null, which is harmless.

Existing listeners will notice one thing: setting a date or a flag now raises four notifications instead of one. A listener that filters by name ignores the extra ones. One that reruns work on any change would do it more often, and I should check whether such a listener exists. The original name still arrives first, with the field already assigned, so anything waiting for that name sees the same state as before.

I add no fields. Everything new is computed from the four strings and four flags already held, so an instance carries the same stored data and there is no second copy to fall out of step. Conditions are probably saved or passed around somewhere, which makes this worth keeping. The new properties have no setter, so a view has to bind to them one-way.

I deliberately do not parse the dates or compare start with end. The header states that nothing here does so, and the text format is probably settled by the form or by whoever builds the query. A string of blanks therefore counts as a date and comes back unchanged, just as TestDateEnd returns it today. Guessing at formats here could reject text that the rest of the program accepts.

Two comments need attention. The one on ChkTestDateEnd tells readers that they must check the flag, which is no longer the only way, so it should point to the effective property and keep the warning for anyone reading TestDateEnd directly. The header should mention the derived properties and say that the date and flag setters announce them. Its remarks on independence and on not clearing dates remain true.

Tests should cover each of the four bounds with the flag off and a date present, the flag on and a date present, and the flag on with null and with an empty string. They should check that start and end do not get crossed and that test and order ranges do not affect each other. One more should record the names raised by setting ChkTestDateEnd: that name, then EffectiveTestDateEnd, HasTestDateLimit and IsTestDateMissing. A last one should confirm that TestDateEnd still returns its text after its flag is turned off.

@@ -4,7 +4,9 @@
  * see each change. Test and order date bounds are strings, each paired with a bool flag that
  * records whether that bound is switched on. The flags and dates are independent, and nothing here
  * parses the dates, checks that start precedes end, or clears a date when its flag is false. The
- * remaining members are free-text or selection filters plus an int summary type.
+ * Effective, Limit and Missing properties combine each flag with its date for readers. They hold
+ * no state of their own, so the date and flag setters announce them as well. The remaining
+ * members are free-text or selection filters plus an int summary type.
  */
 namespace Entry.CountQuery
 {
@@ -48,6 +50,8 @@
                  // still raises a notification.
                  dateEdtTestDateEnd =value;
                    OnPropertyChanged("TestDateEnd");
+                   OnPropertyChanged("EffectiveTestDateEnd");
+                   OnTestDateLimitsChanged();
             }
             get{return dateEdtTestDateEnd;}
         }
@@ -58,12 +62,14 @@
             { 
                  dateEdtTestDateStart =value;
                    OnPropertyChanged("TestDateStart");
+                   OnPropertyChanged("EffectiveTestDateStart");
+                   OnTestDateLimitsChanged();
             }
             get{return dateEdtTestDateStart;}
         }
         /// <summary>
-        /// TestDateEnd keeps its value when this flag is false, so a reader must check the flag
-        /// before applying the end date.
+        /// TestDateEnd keeps its value when this flag is false, so a reader should apply
+        /// EffectiveTestDateEnd, or check this flag before applying TestDateEnd itself.
         /// </summary>
         public bool ChkTestDateEnd
         {
@@ -71,6 +77,8 @@
             {
                 chkTestDateEnd = value;
                 OnPropertyChanged("ChkTestDateEnd");
+                OnPropertyChanged("EffectiveTestDateEnd");
+                OnTestDateLimitsChanged();
             }
             get { return chkTestDateEnd; }
         }
@@ -84,8 +92,56 @@
             {
                 chkTestDateStart = value;
                 OnPropertyChanged("ChkTestDateStart");
+                OnPropertyChanged("EffectiveTestDateStart");
+                OnTestDateLimitsChanged();
             }
             get { return chkTestDateStart; }
+        }
+
+        /// <summary>
+        /// The test end date in force: TestDateEnd while ChkTestDateEnd is true, otherwise null.
+        /// A switched-on bound without a date also reads null.
+        /// </summary>
+        public string EffectiveTestDateEnd
+        {
+            get { return PickBound(chkTestDateEnd, dateEdtTestDateEnd); }
+        }
+
+        /// <summary>
+        /// The test start date in force, or null when there is no start bound to apply.
+        /// </summary>
+        public string EffectiveTestDateStart
+        {
+            get { return PickBound(chkTestDateStart, dateEdtTestDateStart); }
+        }
+
+        /// <summary>
+        /// True when at least one side of the test date range is in force.
+        /// </summary>
+        public bool HasTestDateLimit
+        {
+            get { return EffectiveTestDateEnd != null || EffectiveTestDateStart != null; }
+        }
+
+        /// <summary>
+        /// True when a test date bound is switched on but has no date, so it limits nothing.
+        /// </summary>
+        public bool IsTestDateMissing
+        {
+            get
+            {
+                return (chkTestDateEnd && EffectiveTestDateEnd == null)
+                    || (chkTestDateStart && EffectiveTestDateStart == null);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both sides of the test date range.
+        /// </summary>
+        private void OnTestDateLimitsChanged()
+        {
+            OnPropertyChanged("HasTestDateLimit");
+            OnPropertyChanged("IsTestDateMissing");
         }
 
         /// <summary>
@@ -98,6 +154,8 @@
             { 
                  dateEdtOrderDateEnd =value;
                    OnPropertyChanged("OrderDateEnd");
+                   OnPropertyChanged("EffectiveOrderDateEnd");
+                   OnOrderDateLimitsChanged();
             }
             get{return dateEdtOrderDateEnd;}
         }
@@ -108,6 +166,8 @@
             { 
                  dateEdtOrderDateStart =value;
                    OnPropertyChanged("OrderDateStart");
+                   OnPropertyChanged("EffectiveOrderDateStart");
+                   OnOrderDateLimitsChanged();
             }
             get{return dateEdtOrderDateStart;}
         }
@@ -117,6 +177,8 @@
             {
                 chkOrderDateEnd = value;
                 OnPropertyChanged("ChkOrderDateEnd");
+                OnPropertyChanged("EffectiveOrderDateEnd");
+                OnOrderDateLimitsChanged();
             }
             get { return chkOrderDateEnd; }
         }
@@ -127,9 +189,70 @@
             {
                 chkOrderDateStart = value;
                 OnPropertyChanged("ChkOrderDateStart");
+                OnPropertyChanged("EffectiveOrderDateStart");
+                OnOrderDateLimitsChanged();
             }
             get { return chkOrderDateStart; }
         }
+
+        /// <summary>
+        /// The order end date in force, or null when there is no end bound to apply.
+        /// </summary>
+        public string EffectiveOrderDateEnd
+        {
+            get { return PickBound(chkOrderDateEnd, dateEdtOrderDateEnd); }
+        }
+
+        /// <summary>
+        /// The order start date in force, or null when there is no start bound to apply.
+        /// </summary>
+        public string EffectiveOrderDateStart
+        {
+            get { return PickBound(chkOrderDateStart, dateEdtOrderDateStart); }
+        }
+
+        /// <summary>
+        /// True when at least one side of the order date range is in force.
+        /// </summary>
+        public bool HasOrderDateLimit
+        {
+            get { return EffectiveOrderDateEnd != null || EffectiveOrderDateStart != null; }
+        }
+
+        /// <summary>
+        /// True when an order date bound is switched on but has no date, so it limits nothing.
+        /// </summary>
+        public bool IsOrderDateMissing
+        {
+            get
+            {
+                return (chkOrderDateEnd && EffectiveOrderDateEnd == null)
+                    || (chkOrderDateStart && EffectiveOrderDateStart == null);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both sides of the order date range.
+        /// </summary>
+        private void OnOrderDateLimitsChanged()
+        {
+            OnPropertyChanged("HasOrderDateLimit");
+            OnPropertyChanged("IsOrderDateMissing");
+        }
+
+        /// <summary>
+        /// Returns the date text as stored when its bound is switched on and the text is not
+        /// empty, otherwise null. The text is not parsed.
+        /// </summary>
+        private static string PickBound(bool isOn, string date)
+        {
+            if (!isOn || string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
+            return date;
+        }
+
         /// <summary>
         /// SumType is a plain int with no range check, and it reads 0 until a value is set.
         /// </summary>
